A GPS unit record holds its latest position and signal values, the minimum and maximum statistics and the time of the last zero voltage, but nothing keeps them in step. Whoever handles a device reading must set each one by hand, so a late reading can overwrite a newer position and a new low voltage can miss the minimum. The record should accept a whole reading itself: only a newer one replaces the latest values, every one counts towards minimum, maximum and last zero voltage, and the caller learns whether it became the latest. Averages stay supplied from outside.

The class describes itself as plain properties with no logic, and the comment on the statistics says each Min, Avg and Max triple is set from outside. So the latest Voltage, its range and LastZeroVoltage are independent slots, although one device reading bears on all of them. Nothing ties them together, and the record can easily contradict itself: a latest voltage below its own minimum is a perfectly legal state today. The need is for one operation that understands what a reading means for this record.

Take a unit whose TimeStamp is 10:00, with Voltage 12400, MinVoltage 12100, AvgVoltage 12500 and MaxVoltage 12900. A reading from 10:05 carries voltage 11800. With the present properties, a caller who assigns Voltage and TimeStamp leaves MinVoltage at 12100, which is now wrong, and has to remember the second assignment. With ApplyReading the same input sets Voltage to 11800 and MinVoltage to 11800, leaves MaxVoltage at 12900 and AvgVoltage at 12500, and returns true.

Now a delayed reading from 09:50 arrives with voltage 0. Plain assignments would move the unit back to an older position and show a voltage of 0 as current. Under the new rule timeStamp is not later than the stored 10:05, so the ten latest values stay and the result is false. The reading is still a real measurement, though, so MinVoltage drops to 0 and LastZeroVoltage becomes 09:50 if it was empty or earlier. That is why I update the ranges and the zero voltage time before the check on age, not after it.

Equal timestamps count as not newer. A resent reading then changes nothing among the latest values, and since taking a minimum or maximum twice gives the same answer, the ranges are unaffected too. That makes repeated delivery harmless. It also rules out maintaining the average here: a running average needs a count of readings, which this record does not have, and a repeat would distort it. I leave Avg to whoever supplies it now. Because ranges only ever widen, an average that lies within them stays within them.

Missing values need care. Satellites, signal and voltage are nullable, and a comparison between nullable ints is false when either side is null. The two small helpers rely on this: an absent reading keeps the current bound, an empty bound takes the reading, and two nulls stay null. For the latest values I choose the opposite: when a newer reading lacks a voltage, Voltage becomes null and does not keep the old number. Otherwise the record would show an old voltage under a new TimeStamp. Latitude and longitude are required parameters, so a reading without a position cannot blank out the last known place; a caller with such a reading has to decide what to do with it.

I considered taking a GPSBase object as the argument, since the comment says its position fields repeat these by name. Matching names do not settle matching types, and the same comment stresses that nothing here copies between the two, so explicit parameters are the safer contract. I also considered putting the rules into the property setters. That would be worse: loading a stored record would then trigger them, and the result would depend on the order in which properties are filled. The setters therefore stay plain, and anyone assigning properties directly gets what they get today.

The addition is one public method and two private helpers, with no new property. GPSUnitGraph derives from this class, so it gains the method through inheritance and needs no change of its own. Records of this kind are probably mapped or serialised by property, and a new property might surface there as an unexpected column or field, while a method should not. LastFlankIgnitionOff and LastIgnitionOffVoltage sit right beside the zero voltage time, but recognising an ignition flank means interpreting Flags, and nothing in these lines defines its bits, so I leave both alone.

Two assumptions still have to be checked with whoever fills these values now. I use the time of the reading, not the time it was received, for LastZeroVoltage, because that is when the voltage was zero. I also let a zero count towards MinVoltage like any other number. Besides that, comparing DateTime values ignores their kind, so a caller must pass times on the same clock as the stored ones; the method's comment says so.

Tests should pin down the two examples above, a first reading on an empty record, an equal timestamp, and a newer reading with null signal values that clears the latest ones but keeps the bounds. One more should apply a zero reading older than the stored LastZeroVoltage and confirm that the stored time holds. The header comment and the remark about the triples become false with this change, so both have to be reworded along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one GPS unit record: device identity and SIM details, its latest position and signal
- * readings, minimum, average and maximum statistics, and contract and invoicing settings, all as
- * plain properties with no logic.
+ * readings, minimum, average and maximum statistics, and contract and invoicing settings. All are
+ * plain properties; the only logic takes a device reading into the latest values, the minimum and
+ * maximum statistics and the time of the last zero voltage.
  */
 using System;
 using ValbeTra.Models.Attributes;
@@ -27,7 +28,8 @@
         public DateTime? Modified { get; set; }
         /// <summary>
         /// Latitude through Voltage repeat the position fields of GPSBase by name, but no code here
-        /// copies values between the two types.
+        /// copies values between the two types. ApplyReading replaces all ten together, so that they
+        /// describe one and the same reading.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
@@ -40,8 +42,9 @@
         public int? GSMsignal { get; set; }
         public int? Voltage { get; set; }
         /// <summary>
-        /// Each Min, Avg and Max triple is set from outside; the type computes no averages and
-        /// enforces no Min &lt;= Avg &lt;= Max order.
+        /// ApplyReading lowers Min and raises Max as readings come in. Avg is only set from outside,
+        /// since no count of readings is kept here. The setters enforce no Min &lt;= Avg &lt;= Max
+        /// order.
         /// </summary>
         public int? MinSatellites { get; set; }
         public int? AvgSatellites { get; set; }
@@ -54,6 +57,9 @@
         public int? MaxVoltage { get; set; }
         public DateTime? LastFlankIgnitionOff { get; set; }
         public int? LastIgnitionOffVoltage { get; set; }
+        /// <summary>
+        /// Time of the latest reading with a voltage of zero; ApplyReading only moves it forward.
+        /// </summary>
         public DateTime? LastZeroVoltage { get; set; }
         public int? Operator { get; set; }
         public string Sent { get; set; }
@@ -84,5 +90,52 @@
         public int? Reseller { get; set; }
         public string Name { get; set; }
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Takes in one device reading. Every reading counts towards the Min and Max statistics and
+        /// LastZeroVoltage, but only one newer than TimeStamp replaces the latest values; a value it
+        /// lacks then becomes null. Times must be on the same clock as the stored ones.
+        /// </summary>
+        /// <returns>True if the reading became the latest one, otherwise false.</returns>
+        public bool ApplyReading(DateTime timeStamp, DateTime received, decimal latitude, decimal longitude,
+            decimal? heading, decimal? speed, int? flags, int? satellites, int? gsmSignal, int? voltage)
+        {
+            MinSatellites = Lower(MinSatellites, satellites);
+            MaxSatellites = Higher(MaxSatellites, satellites);
+            MinGSMsignal = Lower(MinGSMsignal, gsmSignal);
+            MaxGSMsignal = Higher(MaxGSMsignal, gsmSignal);
+            MinVoltage = Lower(MinVoltage, voltage);
+            MaxVoltage = Higher(MaxVoltage, voltage);
+            if (voltage == 0 && (!LastZeroVoltage.HasValue || timeStamp > LastZeroVoltage.Value))
+            {
+                LastZeroVoltage = timeStamp;
+            }
+
+            if (TimeStamp.HasValue && timeStamp <= TimeStamp.Value)
+            {
+                return false;
+            }
+            Latitude = latitude;
+            Longitude = longitude;
+            TimeStamp = timeStamp;
+            Heading = heading;
+            Speed = speed;
+            Flags = flags;
+            Received = received;
+            Satellites = satellites;
+            GSMsignal = gsmSignal;
+            Voltage = voltage;
+            return true;
+        }
+
+        private static int? Lower(int? current, int? reading)
+        {
+            return !current.HasValue || reading < current ? reading : current;
+        }
+
+        private static int? Higher(int? current, int? reading)
+        {
+            return !current.HasValue || reading > current ? reading : current;
+        }
     }
 }
